When a check in these destructible tests fails, the output rarely says why. A missing part gives a bare sequence error, most checks on broken, rewound or packet-driven parts report only true against false, and the floating wall gives one number. We want failures in part lookup, hosting, breaking, floor collapse, rewind and repair, floating, and client packets to say which part is meant and how it stood. A repair that never begins should be reported as exactly that, failing the test. No existing check may become weaker.

Most checks on broken, rewound or packet-driven parts here are bare booleans. `Assert.True(part.done)` sits in a loop over a pole, a balcony floor and a roof, and when it fails the output says that true was expected and false came back. It does not say which of the three parts is meant, how many hit points it has left, or whether its body is still kinematic. Someone reading a log from a build machine has to rerun the test under a debugger to learn the first fact about the failure.

The lookup has the same problem one step earlier. `Part` uses `Single`, so a missing part and a duplicated part both end in a generic `InvalidOperationException` about a sequence. If `bn_pole_04` is absent, the text is the standard "Sequence contains no matching element", with neither the requested name nor anything that is live in its place. Since parts carry a "-N" suffix, a wrong name is a likely mistake, and the live names beside it are the most useful thing to print.

I keep the matching rule in `Part` as it stands: the exact name, or the name followed by a dash. When exactly one object matches it is returned, and otherwise I still throw an `InvalidOperationException`, so the failure keeps its type. For `bn_pole_04` with no match the message begins "0 live objects match bn_pole_04", gives the number of live objects and lists those starting with `bn_pole`. With two matches it lists those two, because then the question is where the second one comes from.

For the state of a part I want one description used everywhere, not a separate sentence composed at each check. The facts that decide these tests are the same each time: name, hit points, done, dead, kinematic, position and parent. With them in one line, a reader can tell a part that never took its damage from one that took it and was not released. That difference separates a fault in damage handling from a fault in the break.

The message argument is built before the assertion runs, so the description is computed on passing checks too. It must therefore only read, and it must not throw on a part in an unusual condition. A part may have no rigidbody or no parent at some moment, so both are checked and reported in words. A diagnostic that raised its own null reference would hide the very failure it is meant to explain.

Another way would be to write everything to the test output as the tests run. I prefer messages on the assertions. They need no constructor or output object in the class, they stay silent on success, and they put the facts beside the check that failed. The file already leans that way: the floor test passes `d.name` for each part, and the floating test passes `lowest.ToString()` and `rise.ToString()`. This carries the same habit further.

The rewind test has a weakness that is more than wording. Its first loop waits up to 1500 frames for `iRepair` to leave `Offset`, and the second waits up to 300 frames for it to come back. Neither loop records whether it ended because the condition was met or because it ran out of frames.

Suppose the rewind ends but the repair never begins. `iRewind` is back at `Offset` and `iRepair` has never moved. Under the present lines the first loop uses all 1500 frames, the second uses none, and the comparison of both values with `Offset` passes. The failure then most likely surfaces at `Assert.False(wall.done || wall.dead)`, which reads as a repair that did its work badly. With a check between the two loops the test stops there and says that no repair began within 1500 frames, with both values given relative to `Offset` and the state of the wall.

That check is a new condition, so I have to ask whether it could fail a healthy run. The second loop and its comment already assume that the repair is seen in progress, since they wait for `iRepair` to return to `Offset` and allow 300 frames for one second of repair. A repair of that length should be visible at a frame boundary. The check states what the test already relies on, and the limits of 1500 and 300 stay the same.

I print the two round values as a distance from `Offset`, not raw. The tests compare stored values in that form, and "Offset+1" can be read at a glance, while the full number has to be subtracted by hand. The distance from the starting position is treated alike: the 1e-3 tolerance is unchanged, but the measured distance appears in the message. A wall that is 0.002 off then looks different from one still lying in the water.

The floating test samples 600 frames and keeps two numbers. If the wall sinks only to 88, the output today is just "88", which does not tell whether it was still sinking, had floated too early, or was caught on something. I keep the frame of the lowest point, the frame of the fastest rise, the count of frames spent below `Water`, and the height once every 60 frames, ten heights in all. A steady 88 at the end of that list suggests an obstruction, while a falling series suggests that the time ran out.

The extremes have to remain the same numbers. Replacing `Mathf.Min` and `Mathf.Max` with comparisons that also note the frame gives the same `lowest` and `rise` for ordinary heights and speeds, and the rise is still sampled only while the wall is below `Water`. The closing range check becomes a boolean with the same inclusive ends, `Water - 0.3f` and `Scenes.WaterLine + 0.3f`, so that it can carry the track as well. The thresholds of 87 and 0.5 are untouched.

In the collapse test I take hold of the floor and the four poles before the damage begins, so a failure can show all five together. If the floor still stands after the fourth hit, the pole that did not fall is the first suspect, and it appears in the same message. The count of eleven parts and the comparison with the hub's destruct counter keep their conditions and gain the list of parts. In the client test, done and dead become two checks, so it is plain which of the two the packet failed to set.

What should be pinned down is that no passing condition has loosened, and I can settle that by reading each rewritten comparison against its old form. The messages themselves deserve one deliberate trial: asking for a part that does not exist, and lowering a threshold in the floating test, then reading the text. I do not want permanent tests for the wording, because it should stay free to change as people learn what they need from it.

@@ -28,10 +28,51 @@
         /// </summary>
         const float Water = Scenes.WaterLine - 0.10001f; // where Boyancy starts lifting
 
-        /// A part by its name before the "-N" its DistructoObject adds.
-        static GameObject Part(string name) { return Engine.Live().Single(g => g.name == name || g.name.StartsWith(name + "-")); }
-        /// <summary>
-        /// Single throws unless exactly one live object matches, so a missing or duplicated part
+        /// A part by its name before the "-N" its DistructoObject adds. Unless exactly one live
+        /// object matches, this throws and lists the matches or, without any, the nearest names.
+        static GameObject Part(string name)
+        {
+            var live = Engine.Live().ToList();
+            var found = live.Where(g => g.name == name || g.name.StartsWith(name + "-")).ToList();
+            if (found.Count == 1) return found[0];
+            // For a missing bn_pole_04, whatever starts with bn_pole shows what is there instead.
+            var stem = name.Contains("_") ? name.Substring(0, name.LastIndexOf('_')) : name;
+            var near = found.Count > 0 ? found : live.Where(g => g.name.StartsWith(stem)).ToList();
+            throw new System.InvalidOperationException(
+                $"{found.Count} live objects match {name}, {live.Count} are live; nearest: " + string.Join(", ", near.Select(g => g.name)));
+        }
+
+        /// How a part stands, for the message of a failed check. It only reads, because the
+        /// messages are built on passing checks too.
+        static string State(DistructoObject d)
+        {
+            var (body, parent) = (d.rigidbody, d.transform.parent);
+            var kinematic = body != null ? body.isKinematic.ToString() : "no body";
+            var under = parent != null ? parent.name : "nothing";
+            return $"{d.name}: hitPoints {d.hitPoints}, done {d.done}, dead {d.dead}, kinematic {kinematic}, at {At(d.transform.position)}, under {under}";
+        }
+        /// One line for each part.
+        static string States(IEnumerable<DistructoObject> parts) { return string.Join("\n", parts.Select(d => State(d))); }
+        static string At(Vector3 p) { return $"({p.x:0.###}, {p.y:0.###}, {p.z:0.###})"; }
+        static string HubState()
+        {
+            var hub = Hub;
+            return $"hub: server {hub.bIAmServer}, DestructSelfSent {hub.DestructSelfSent}, FoundAndProcessed {hub.FoundAndProcessed}, ForceAllSent {hub.ForceAllSent}";
+        }
+        /// The round's two values the way the tests compare them, as Offset + n.
+        static string RewindState(ServerSettings server)
+        {
+            return $"iRewind Offset{server.iRewind - Offset:+0;-0;+0}, iRepair Offset{server.iRepair - Offset:+0;-0;+0}";
+        }
+        /// The part is within 1 mm of a position; a failure tells how far off it is.
+        static void AssertAt(Vector3 expected, DistructoObject d, string when)
+        {
+            var off = Vector3.Distance(expected, d.transform.position);
+            Assert.True(off < 1e-3f, $"{when} {off} away from {At(expected)}: {State(d)}");
+        }
+
+        /// <summary>
+        /// Part throws unless exactly one live object matches, so a missing or duplicated part
         /// fails the test here rather than letting it pick one.
         /// </summary>
         static DistructoObject D(string name) { return Part(name).GetComponent<DistructoObject>(); }
@@ -53,7 +94,8 @@
             h.Run("seconds 4", "click anonymous access", "seconds 1", "click ok", "frames 2", "click practice", "seconds 6");
             // Checking the flag here makes every server test stop at once if the 6 s wait was too
             // short for the parts to learn their role.
-            Assert.True(D("bn_pole_04").bIAmServer);
+            var pole = D("bn_pole_04");
+            Assert.True(pole.bIAmServer, "the part does not know it is on the server: " + State(pole) + "; " + HubState());
             return h;
         }
 
@@ -148,36 +190,43 @@
             Assert.Equal(3, Hub.DestructSelfSent);
             foreach (var part in new[] { pole, D("bn_balcony_floor_01"), D("bn_balcony_roof_01") })
             {
-                Assert.True(part.done);
-                Assert.False(part.rigidbody.isKinematic);
-                Assert.Equal("root_all", part.transform.parent.name);
+                // Three parts share these checks, so a failure has to say which one it is.
+                Assert.True(part.done, "not broken: " + State(part));
+                Assert.False(part.rigidbody.isKinematic, "broken but still held: " + State(part));
+                Assert.True(part.transform.parent.name == "root_all", "not moved under root_all: " + State(part));
             }
             Assert.Equal((1, 1), (Clones("Pole_Smash"), Clones("Balcony_Smash")));
             // A pole that was not hit stays kinematic, so the break reached only the pole and the
             // parts resting on it.
-            Assert.True(D("bn_pole_01").rigidbody.isKinematic);
+            var untouched = D("bn_pole_01");
+            Assert.True(untouched.rigidbody.isKinematic, "released without a hit: " + State(untouched));
+            var from = At(pole.transform.position);
             h.Run("seconds 2");
-            Assert.True(pole.transform.position.y < 92);
+            Assert.True(pole.transform.position.y < 92, $"not below 92 two seconds after breaking at {from}: {State(pole)}");
         }
 
         [Fact]
         public void FourFallenPolesBringTheFloorDownAndEverythingOnIt()
         {
             var h = Server();
+            var floor = D("proxy_floor");
+            var poles = new[] { "bn_pole_01", "bn_pole_02", "bn_pole_03", "bn_pole_06" }.Select(n => D(n)).ToList();
+            // The poles are shown with the floor: one that did not fall explains a standing floor.
+            string FloorAndPoles() => State(floor) + "\n" + States(poles);
             // Each 400 hit equals the hit points checked for bn_pole_01, yet three fallen poles
             // still leave the floor standing.
-            foreach (var pole in new[] { "bn_pole_01", "bn_pole_02", "bn_pole_03" }) D(pole).SendMessage("ApplyDamage", 400f);
-            Assert.False(D("proxy_floor").done);
+            foreach (var pole in poles.Take(3)) pole.SendMessage("ApplyDamage", 400f);
+            Assert.False(floor.done, "the floor fell with the third pole:\n" + FloorAndPoles());
             // The fourth pole matches the floor's Dependents count of 4.
-            D("bn_pole_06").SendMessage("ApplyDamage", 400f);
+            poles[3].SendMessage("ApplyDamage", 400f);
             // The floor's children take 710000 (an int, sent to ApplyDamage(float)) five times over.
-            Assert.True(D("proxy_floor").done);
+            Assert.True(floor.done, "the floor stands without its four poles:\n" + FloorAndPoles());
             var parts = Part("proxy_floor").transform.parent.GetComponentsInChildren(typeof(DistructoObject)).Cast<DistructoObject>().ToList();
             // The floor is one of the eleven, since it is itself a child of that parent; the hub
             // sent one destruct for each part.
-            Assert.Equal(11, parts.Count);
-            Assert.All(parts, d => Assert.True(d.done, d.name));
-            Assert.Equal(parts.Count, Hub.DestructSelfSent);
+            Assert.True(parts.Count == 11, $"{parts.Count} parts instead of 11:\n{States(parts)}");
+            Assert.All(parts, d => Assert.True(d.done, "not broken: " + State(d)));
+            Assert.True(Hub.DestructSelfSent == parts.Count, $"not one destruct for each of {parts.Count} parts; {HubState()}\n{States(parts)}");
             Assert.Equal(1, Clones("Main_Building_Smash"));
         }
 
@@ -191,33 +240,38 @@
             var (start, parent, body) = (wall.transform.position, wall.transform.parent, wall.rigidbody);
             wall.SendMessage("ApplyDamage", 300f);
             h.Run("seconds 3");
-            Assert.True(wall.transform.position.y < Scenes.WaterLine);
+            Assert.True(wall.transform.position.y < Scenes.WaterLine, $"not below the water line {Scenes.WaterLine}: {State(wall)}");
 
             // The round's rewind: 5 s of rewind, then 1 s of repair.
             var server = Harness.Get<ServerSettings>("_Server_Universe");
             // RPCMode.All also runs the RPC on this peer, which is the server.
             server.networkView.RPC("RPCRewind", RPCMode.All);
             h.Run("seconds 1");
-            Assert.Equal(Offset + 1, server.iRewind);
+            Assert.True(server.iRewind == Offset + 1, "no rewind after 1 s: " + RewindState(server));
             // During the rewind the wall is marked dead and kinematic and sits within 1 mm of its
             // start, under root_all rather than its old parent.
-            Assert.True(wall.dead && wall.rigidbody.isKinematic);
-            Assert.True(Vector3.Distance(start, wall.transform.position) < 1e-3f);
+            Assert.True(wall.dead, "not dead in the rewind: " + State(wall));
+            Assert.True(wall.rigidbody.isKinematic, "not held in the rewind: " + State(wall));
+            AssertAt(start, wall, "in the rewind");
             Assert.Equal("root_all", wall.transform.parent.name);
             wall.SendMessage("ApplyDamage", 50f);
             Assert.Equal(0, wall.hitPoints); // no damage while rewinding
 
-            // Slow motion stretches the 5 s; then the repair.
-            for (int i = 0; i < 1500 && server.iRepair == Offset; i++) h.Run("frames 1");
+            // Slow motion stretches the 5 s; then the repair. The frames are counted so that a wait
+            // that runs out tells which of the two it was.
+            int rewinding = 0, repairing = 0;
+            for (; rewinding < 1500 && server.iRepair == Offset; rewinding++) h.Run("frames 1");
+            Assert.True(server.iRepair != Offset, $"no repair began within {rewinding} frames ({RewindState(server)}): {State(wall)}");
             // Then waits for iRepair to return to Offset, allowing up to 300 frames for the 1 s
             // repair.
-            for (int i = 0; i < 300 && server.iRepair != Offset; i++) h.Run("frames 1");
-            Assert.Equal((Offset, Offset), (server.iRewind, server.iRepair));
-            Assert.False(wall.done || wall.dead);
+            for (; repairing < 300 && server.iRepair != Offset; repairing++) h.Run("frames 1");
+            Assert.True(server.iRewind == Offset && server.iRepair == Offset,
+                $"not over after {rewinding} frames of rewind and {repairing} of repair ({RewindState(server)}): {State(wall)}");
+            Assert.False(wall.done || wall.dead, "still broken after the repair: " + State(wall));
             Assert.Equal(300, wall.hitPoints);
             Assert.Same(parent, wall.transform.parent);
-            Assert.True(Vector3.Distance(start, wall.transform.position) < 1e-3f);
-            Assert.True(wall.rigidbody.isKinematic);
+            AssertAt(start, wall, "after the repair");
+            Assert.True(wall.rigidbody.isKinematic, "not held after the repair: " + State(wall));
             // A new Rigidbody instance: the repaired wall does not reuse the body it had before
             // the break.
             Assert.NotSame(body, wall.rigidbody);
@@ -251,19 +305,31 @@
             wall.SendMessage("ApplyDamage", 300f);
             // lowest starts at 100 so that the first sampled height replaces it.
             float lowest = 100, rise = 0;
+            // For the messages: when the extremes came, how long the wall was under, and its path.
+            int lowestAt = -1, riseAt = -1, under = 0;
+            var heights = new List<string>();
             for (int i = 0; i < 600; i++)
             {
                 h.Run("frames 1");
                 var y = wall.transform.position.y;
-                lowest = Mathf.Min(lowest, y);
-                if (y < Water) rise = Mathf.Max(rise, wall.rigidbody.velocity.y);
+                if (y < lowest) (lowest, lowestAt) = (y, i);
+                if (y < Water)
+                {
+                    under++;
+                    var up = wall.rigidbody.velocity.y;
+                    if (up > rise) (rise, riseAt) = (up, i);
+                }
+                if (i % 60 == 59) heights.Add($"{y:0.##}");
             }
-            Assert.True(wall.GetComponent<Boyancy>().enabled);
-            Assert.True(lowest < 87, lowest.ToString()); // down to the sea bed (86)
-            Assert.True(rise > 0.5f, rise.ToString());
+            var path = $"lowest {lowest} at frame {lowestAt}, fastest rise {rise} at frame {riseAt}, {under} frames below {Water}; " +
+                "height every 60 frames: " + string.Join(" ", heights) + "; " + State(wall);
+            Assert.True(wall.GetComponent<Boyancy>().enabled, "Boyancy is off: " + path);
+            Assert.True(lowest < 87, "did not sink to the sea bed: " + path); // down to the sea bed (86)
+            Assert.True(rise > 0.5f, "was not lifted by the water: " + path);
             // After 600 frames the wall is floating within 0.3 of the band between Water and the
             // water line.
-            Assert.InRange(wall.transform.position.y, Water - 0.3f, Scenes.WaterLine + 0.3f);
+            var end = wall.transform.position.y;
+            Assert.True(end >= Water - 0.3f && end <= Scenes.WaterLine + 0.3f, $"ends at {end}, not afloat: {path}");
         }
 
         [Fact]
@@ -308,18 +374,19 @@
             Harness.Get<ServerSettings>("_Server_Universe").iRewind = Offset + 1;
             Rpc.Call(Hub.gameObject, "RPCDistro", Packet(1, true, true));
             Assert.Equal(0, Hub.FoundAndProcessed);
-            Assert.False(roof.done);
+            Assert.False(roof.done, "broken by a packet during the rewind: " + State(roof));
 
             Harness.Get<ServerSettings>("_Server_Universe").iRewind = Offset;
             // With iRewind back at Offset, the same packet is accepted.
             Rpc.Call(Hub.gameObject, "RPCDistro", Packet(1, true, true));
             Assert.Equal((1, 2), (Hub.FoundAndProcessed, Hub.ForceAllSent)); // both counted, one applied
-            Assert.True(roof.done && roof.dead);
+            Assert.True(roof.done, "not broken by the packet: " + State(roof) + "; " + HubState());
+            Assert.True(roof.dead, "not killed by the packet: " + State(roof) + "; " + HubState());
             // The packet's position is applied as the local position, and the dead part is scaled
             // to zero and hidden.
             Assert.Equal(new Vector3(1, 2, 3), roof.transform.localPosition);
             Assert.Equal(Vector3.zero, roof.transform.localScale);
-            Assert.False(roof.renderer.enabled);
+            Assert.False(roof.renderer.enabled, "dead but still drawn: " + State(roof));
         }
     }
 }
